When DATEV accounts are read from a file, an account name in quotation marks is cut off at the first field separator it contains. With a semicolon as separator, "Bank; Giro" is created as just Bank, and nothing tells the user. Quotation marks written doubled inside such a name also come out wrong. The import should take a quoted name whole, with doubled marks read as single ones, because users pick accounts on these pages by name. Files that do not quote their fields, or quote them incompletely, must be read as they are today.

The import treats every line of the file the same way: it splits the line at each occurrence of specification.SeparatorFields and then trims spaces and quotation marks from both ends of every piece. The first piece has to parse as the account number, and the piece after it serves as the name. The split knows nothing about quotation marks; they are only cleaned away afterwards, when the damage is already done.

That goes wrong as soon as a quoted name holds the separator, which is the very case quoting exists for. Take a semicolon as the separator and the line 1200;"Bank; Giro";"de-DE". Today it falls into the pieces 1200, "Bank, Giro" and "de-DE", and after trimming the second one reads Bank. The account is created under a shortened name, and since the trim removes the dangling quotation mark, the result looks perfectly clean.

Doubled quotation marks are the second half of the same gap. For the line 1210;"Bank ""Giro""" the trim strips every mark at both ends and leaves Bank ""Giro, with the inner pair still doubled and the closing pair gone. With the new lines the name is Bank "Giro", which is what the writer of the file meant.

I keep the existing split and put a step after it that joins the pieces of a quoted field again. The new SplitFields receives the pieces and the separator as text, so the specification's separator remains the only source of truth and the loop still gets an array with the number first and the name second. A reader that walks the line character by character would work too, but it would replace the handling of ordinary lines as well, and those should not move at all.

The rule for what counts as quoted is deliberately strict. A field has to open with a quotation mark, close with one, and hold only doubled marks in between. IsQuoted checks that by taking off the outer marks, dropping all doubled pairs and looking for a remaining single mark. CountQuotedParts starts at one piece and adds the next until that test passes, so the shortest well-formed field wins. For the first example it refuses "Bank, accepts "Bank; Giro" after two pieces, and Unquote returns Bank; Giro.

The shortest match cannot stop too early on a doubled mark that happens to stand before a separator. For "A"";B" the first piece is "A"", whose inside is A followed by one lone mark, so it is refused; with the second piece joined the inside is A"";B, which passes, and the name becomes A";B. A name that ends in a doubled mark, such as "A""", passes on its own as A" without swallowing its neighbour.

When no join passes, the count is zero and the piece gets exactly the trim it gets today. So 1200;"Bank;x, where the mark never closes, still gives Bank, and a name like ""Bank"" with its marks doubled on the outside still gives Bank, because its inside holds two single marks. Names that merely contain a mark further in, without opening with one, never reach the joining at all. Real files are not always written carefully, and a stray mark must not swallow the columns behind it.

The first field needs separate treatment. A line quoted as a whole, "1200;Bank", works today: the pieces are "1200 and Bank", and trimming yields a proper number and name. Joining from the first piece would turn that into the single field 1200;Bank, which does not parse as a number, and the account would silently drop out of the import. An account number never holds a separator, so SplitFields trims the first piece as before and looks for quoted fields only from the second one on.

Spaces keep their present treatment. A quoted field is recognised even when spaces stand around it, and Unquote trims spaces inside the marks as well, so "Bank " still becomes Bank. One small difference remains at the extreme: a field of four quotation marks is empty today and becomes a single mark, which is the correct reading of that notation.

I leave out names that run over a line break. The loop works line by line, and gathering lines until a mark closes would let one stray mark consume the accounts that follow. That risk is greater than the gain for a list of account names. An unclosed mark at the end of a line therefore goes through the plain trim, the same as now.

Lines without a separator, such as 1200Bank, are probably converted into separated ones before the loop, and then they pass through the same splitting. A name that gains no quotation marks on the way is unaffected. Should such a name begin with a mark and go on after the closing one, it is not well formed and is trimmed as before. Accounts already created under a shortened name are not repaired by importing the file again, since the import only creates accounts not yet known; correcting those would be a different decision, because a name may have been changed on purpose.

The joining repeats some work, since each attempt puts the pieces together anew. That happens only for fields opening with a mark and usually ends at the first piece, so I see no reason to complicate it. The helpers are private and static, so the pages that edit account mappings and account class mappings on top of this base class compile as they are and simply receive better names.

Tests should pin the two examples above with their exact names, and the separator together with a doubled mark in "A"";B". Just as important are the lines whose result must not change: 1200;Bank, "1200";"Bank", the wholly quoted "1200;Bank", the unclosed 1200;"Bank;x, an empty "" and a line holding nothing but a number. A case with a further quoted column behind the name shows that joining stops where it should.

@@ -15,12 +15,19 @@
     /// Base of the DATEV pages of the import and export window that map DATEV accounts to the
     /// program's accounts or account classes (ControlMapping): the page lists the clients with
     /// their base settings and the DATEV accounts of the selected client, reads DATEV accounts
-    /// from a file of the chosen format and shows the selection again (ApplySelection) whenever
+    /// from a file of the chosen format (names in quotation marks may hold the separator of the
+    /// format) and shows the selection again (ApplySelection) whenever
     /// the client, the kind of mappings shown or the account degree change.
     /// </summary>
     public abstract class PluginAccountAccountClassMappingBase<TControl> : TemplatePluginControl<TControl>, IPluginControlImportExport
         where TControl : ControlMapping, new()
     {
+        /// <summary>
+        /// Encloses a field whose text may hold the separator; written twice within such a
+        /// field it stands for itself.
+        /// </summary>
+        private const char FieldQuote = '"';
+
         protected PluginAccountAccountClassMappingBase()
         {
             Group = Lib.Properties.Resources.CaptionGroupIODatev;
@@ -86,7 +93,7 @@
         /// Reads the DATEV accounts of the file (format of the control) for the selected client:
         /// accounts not yet known are created with their name, then the page is shown again.
         /// Lines without a separator ("1200Bank") are taken as number and name of impersonal
-        /// accounts.
+        /// accounts. A name in quotation marks is taken whole, even if it holds the separator.
         /// </summary>
         private void BaseControl_PerformImport(object sender, TypedEventArgs<FileInfo> e)
         {
@@ -106,7 +113,7 @@
             var accounts = new List<IDatevAccount>();
             foreach (var line in lines)
             {
-                var cells = line.Split(specification.SeparatorFields).Select(c => c.Trim(' ', '"')).ToArray();
+                var cells = SplitFields(line.Split(specification.SeparatorFields), specification.SeparatorFields.ToString());
                 if (!int.TryParse(cells[0], out var number) || !DatevAccountNumber.Validate(number))
                 {
                     continue;
@@ -125,6 +132,54 @@
                 PluginModelFacade.Save(accounts.SelectMany(a => a.Data).ToArray());
             }
             ShowSelection();
+        }
+
+        /// <summary>
+        /// The fields of a line (number first, name second) from its parts between the
+        /// separators: parts that belong to one quoted field are joined again. Fields that are
+        /// not properly quoted are only trimmed.
+        /// </summary>
+        private static string[] SplitFields(string[] parts, string separator)
+        {
+            // The number never holds a separator, so a line quoted as a whole ("1200;Bank")
+            // still has to be split behind it.
+            var fields = new List<string> { parts[0].Trim(' ', FieldQuote) };
+            var index = 1;
+            while (index < parts.Length)
+            {
+                var count = CountQuotedParts(parts, index, separator);
+                if (count > 0)
+                {
+                    fields.Add(Unquote(string.Join(separator, parts, index, count)));
+                    index += count;
+                }
+                else
+                {
+                    fields.Add(parts[index].Trim(' ', FieldQuote));
+                    index++;
+                }
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// The number of parts that form the quoted field beginning at start, 0 if no properly
+        /// quoted field begins there.
+        /// </summary>
+        private static int CountQuotedParts(string[] parts, int start, string separator)
+        {
+            if (parts[start].TrimStart(' ').FirstOrDefault() != FieldQuote)
+            {
+                return 0;
+            }
+            for (var count = 1; start + count <= parts.Length; count++)
+            {
+                if (IsQuoted(string.Join(separator, parts, start, count).Trim(' ')))
+                {
+                    return count;
+                }
+            }
+            return 0;
         }
 
         private void ShowSelection()
@@ -137,5 +192,26 @@
             ApplySelection();
             Status = BaseControl.Status;
         }
+
+        /// <summary>
+        /// Whether the text is enclosed in quotation marks and holds only doubled ones inside.
+        /// </summary>
+        private static bool IsQuoted(string text)
+        {
+            if (text.Length < 2 || text[0] != FieldQuote || text[text.Length - 1] != FieldQuote)
+            {
+                return false;
+            }
+            return text.Substring(1, text.Length - 2).Replace("\"\"", string.Empty).IndexOf(FieldQuote) < 0;
+        }
+
+        /// <summary>
+        /// The text of a properly quoted field (IsQuoted) without the enclosing marks.
+        /// </summary>
+        private static string Unquote(string field)
+        {
+            var text = field.Trim(' ');
+            return text.Substring(1, text.Length - 2).Replace("\"\"", "\"").Trim(' ');
+        }
     }
 }
